The example program only works for one demo case. Running it without a report path crashes with an IndexOutOfRangeException instead of printing usage. The report parameters are fixed to DocKey@ = 42 and DocDate = "2026-12-01", so any other report cannot be tried without editing the source. Nothing warns when a parameter the report needs is left unset.

The program should print usage and fail cleanly when no path is given. It should take report parameters from the command line as Name=Value pairs and fall back to the demo values when none are given. It should warn about needed parameters that have no value.

Today `Main` starts with `var path = args[0];`, and a comment admits that this throws IndexOutOfRangeException when no path is given. For a program whose whole purpose is to show how the controller is called, an unhandled exception is a poor first impression. I want a check on `args.Length == 0` that writes a short usage text to standard error, sets `Environment.ExitCode = 1` and returns. The report work needs the path, so returning early is the only sensible outcome. The old comment no longer holds and goes away.

The second gap is the parameter dictionary. It is built inline with `["DocKey@"] = 42` and `["DocDate"] = "2026-12-01"`, so the demo can only feed those two values. The program already asks the report what it needs through `GetNeededParameterNamesFromCrystalReportFileEx(path)`, but it only prints the answer. I want to accept extra arguments after the path as `Name=Value` pairs and build the dictionary from them. When only the path is given, I keep the demo dictionary exactly as it is, so today's behaviour with one argument does not change.

Parsing belongs in a small private static helper at the end of the class, not inline in `Main`. The loop needs a `continue` for bad arguments, and that reads better on its own. Each pair is split at the first `=`, so a value may itself contain `=`. An argument with no `=`, or one that starts with `=` (an empty name), gets a message on standard error and is skipped rather than aborting the run. If a name is given twice, the later pair wins, because the dictionary is written by indexer. `DocDate=` gives an empty string value, which I pass on as it is.

I need to decide what type each value gets. The existing comment says the controller turns the string "2026-12-01" into a DateTime for a date parameter and leaves "01.12.2026" as a string, so strings are clearly acceptable input there. For numbers I cannot be sure the controller converts strings. The demo itself passes `42` as an int, so the helper passes a value as int when `int.TryParse` accepts it and as a string otherwise. I declare the `int` outside the call rather than using `out var`, to stay with the simple C# the file already uses. I choose the overload without a culture argument, which uses the current culture, because the file has no `System.Globalization` import, and whole numbers do not depend on culture much.

For the warning, I materialise the needed-parameter sequence once with `ToList()` into `neededParameters`, then loop over that list for the existing printout. After the dictionary is built, I print a warning for each needed parameter whose `Name` is not a key. The call is named `GetNeededParameterNames…` and the demo keys look like report parameter names, so `Name` is probably a string that matches the dictionary keys exactly. This only adds console output; the report is still opened with whatever dictionary was built. With a list in hand, the report file is also read for parameters only once.

I also rewrite the DocDate comment. It now says that command-line values arrive as strings, except whole numbers, and it keeps the tested date examples.

Two examples. With `report.rpt` alone, the present lines pass `{DocKey@: 42, DocDate: "2026-12-01"}`, and the new lines pass the same dictionary. With `report.rpt DocKey@=7 DocDate=2026-01-15 Note=a=b Junk`, the present lines ignore everything after the path and still use 42. The new lines pass `{DocKey@: 7 (int), DocDate: "2026-01-15", Note: "a=b"}` and print a notice that `Junk` is ignored. If the report also needs, say, a parameter that was not supplied, a warning names it. With no arguments at all, the present lines throw, and the new lines print usage and exit with code 1.

A test should pin down these points: the no-argument exit code and usage text; the split at the first `=`; int versus string typing, so "42" becomes an int and "4.2" or "2026-12-01" stay strings; later duplicates winning; and the demo fallback when only the path is given. Once arguments are supplied, the fallback does not apply even if every pair is malformed. The dictionary is then empty and the warnings list every needed parameter.

@@ -12,20 +12,34 @@
     {
         public static void Main(string[] args)
         {
-            // Throws IndexOutOfRangeException when no report path is given.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: Elderix.Crystal.Example <report path> [Name=Value ...]");
+                Console.Error.WriteLine("Without Name=Value pairs the demo values DocKey@=42 and DocDate=2026-12-01 are used.");
+                Environment.ExitCode = 1;
+                return;
+            }
             var path = args[0];
             // Called before any report work; the tests show it returns at once and loads a dummy
             // report in the background.
             CrystalReportController.PreloadCrystalRuntime();
             Console.WriteLine($"Installed runtimes: {string.Join(", ", InstalledRuntimeController.GetInstalledRuntimes())}");
-            foreach (var parameter in CrystalReportController.GetNeededParameterNamesFromCrystalReportFileEx(path))
+            var neededParameters = CrystalReportController.GetNeededParameterNamesFromCrystalReportFileEx(path).ToList();
+            foreach (var parameter in neededParameters)
             {
                 Console.WriteLine($"Needed parameter {parameter.Name}: {parameter.ParameterType}");
             }
 
-            // DocDate is passed as a string; for a date parameter the tests show "2026-12-01"
+            // Values from the command line are passed as strings, except whole numbers, which are
+            // passed as int like the demo DocKey@. For a date parameter the tests show "2026-12-01"
             // becomes a DateTime, while "01.12.2026" stays a string.
-            var parameters = new Dictionary<string, object> { ["DocKey@"] = 42, ["DocDate"] = "2026-12-01" };
+            var parameters = args.Length > 1
+                ? ParseParameters(args.Skip(1))
+                : new Dictionary<string, object> { ["DocKey@"] = 42, ["DocDate"] = "2026-12-01" };
+            foreach (var parameter in neededParameters.Where(p => !parameters.ContainsKey(p.Name)))
+            {
+                Console.WriteLine($"Warning: no value given for needed parameter {parameter.Name}");
+            }
             // The using block disposes the document when the demo ends.
             using (var report = CrystalReportController.GetReportDocument(path, "localhost", "SBODEMOUS", "sa", "secret", false, true, true, parameters, DatabaseSource.MsSql))
             {
@@ -67,5 +81,25 @@
                 }
             }
         }
+
+        private static Dictionary<string, object> ParseParameters(IEnumerable<string> pairs)
+        {
+            var parameters = new Dictionary<string, object>();
+            foreach (var pair in pairs)
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.Error.WriteLine($"Ignoring argument '{pair}', expected Name=Value");
+                    continue;
+                }
+                var name = pair.Substring(0, separator);
+                var value = pair.Substring(separator + 1);
+                int number;
+                // A later pair with the same name replaces an earlier one.
+                parameters[name] = int.TryParse(value, out number) ? (object)number : value;
+            }
+            return parameters;
+        }
     }
 }
